When two Game_Show_JiangLi events arrive close together, the second reward replaces the first on the popup at once, and the first reward's timer then hides the second one early. A reward that lands late in the previous popup is barely seen.

Please make rewards that arrive during a popup appear one after another, each with its own icon and sound and a readable time on screen. A popup may be cut shorter when others are waiting, so the display does not lag far behind play. Score should still be added immediately, and a lone reward should keep its present timing.

The popup is one set of objects, jiangLiYuGo with its icon and texture images, but every Game_Show_JiangLi event treats it as its own. OnShowJiangLiYu writes the sprites, switches the object off and on, plays the sound, fires Game_Add_Score and creates a new WaitEffect task. Nothing in that path asks whether an earlier reward is still on screen, and the comment above CreateTask admits that several calls give several timers on the same objects.

Two things go wrong on overlap. The new sprite overwrites the old one immediately, so the earlier reward loses whatever time it had left. Then the earlier WaitEffect, which has no idea that its reward is gone, disables the texture and deactivates the popup on its own schedule. The later reward gets hidden by somebody else's clock, and its own timer finishes later against an object that is already hidden.

Take rank 1 at time 0 and rank 6 at 0.5 s. Today "good" is replaced by "surprise" at 0.5 s, the first timer turns the texture off at 1.5 s and hides the popup at 2.0 s, so the top reward gets 1.0 s of texture instead of 1.5 s. If the second event comes at 1.9 s instead, it is worse: the popup is switched back on and the first timer hides it at 2.0 s, roughly a tenth of a second later.

One way out is to let the newest reward win and make stale timers do nothing. That repairs the early hiding, but it still throws away the earlier reward after however little time it had, and the need here is to see each one. So I keep the rewards that arrive during a popup in a queue and let a single WaitEffect own the popup until the queue is empty. One owner also means only one timer at a time turns the texture or the popup off.

A plain queue has its own weakness: at two full seconds per reward, a quick run of events would leave the popup describing things the player did long ago. I therefore split the texture time. Every reward gets at least MinShowTime, 0.6 s, and only if nothing is waiting does WaitEffect wait out the rest of TextureShowTime, 1.5 s. The closing 0.5 s is skipped in the same way when another reward is ready. The choice of 0.6 s is a judgement about what is readable, and as a named constant it is easy to tune.

With the new lines, the first example runs like this. "good" appears at 0, the rank 6 reward is queued at 0.5 s, and at 0.6 s the queue holds one entry, so "surprise" appears then with its sound. Nothing else waits, so its texture goes off at 2.1 s and the popup hides at 2.6 s. In the second example the event at 1.9 s falls in the closing half second, so the reward appears at 2.0 s and runs in full until 4.0 s. An event that arrives after the 0.6 s check but before 1.5 s waits until 1.5 s, which I accept in exchange for not polling the queue every frame.

A lone reward keeps its schedule: 0.6 s plus the remaining 0.9 s is the old 1.5 s, followed by the same 0.5 s. Splitting one wait into two may add up to a frame of drift, since a coroutine probably resumes on frame boundaries, and that is not something a player would notice. I stay with GetWaitForSecond for all the waits so that whatever clock it uses continues to apply.

Score must not be delayed along with the picture. OnShowJiangLiYu still fires Game_Add_Score with 3 on every event, whether the reward shows now or waits. I fire it after the popup has been claimed and the task created, so if a score listener happens to raise another reward event synchronously, that reward joins the queue and does not start a second timer. It also means that a throwing listener cannot leave isShowing set with no task running to clear it.

An invalid rank throws on the list index today, and the caller should keep getting that at the moment of the event. If I queued the bare rank and looked it up later, the exception would surface inside WaitEffect, end the coroutine and leave isShowing true for good. So the sprite and the sound are both resolved in OnShowJiangLiYu, and what waits is a small RewardShow holding the two results. The display step, ShowReward, has no lookup left to fail.

Back-to-back display creates one subtle issue with the texture animation. OnFrameUpdate resets _RunTime once it finds the texture disabled, but when a reward is waiting, the texture is disabled and enabled again within the same step of WaitEffect, so that reset would probably never be reached. The accumulated runTime would then carry over and the next reward would begin partway through its effect. ShowReward sets runTime to 0 before enabling the texture, which gives each reward its animation from the start.

OnDestroy needs to let go of the new state too. It clears waitingRewards and isShowing after unsubscribing, so no reward is left queued for a panel that has gone. It does not stop a WaitEffect that is already running; whether TaskManager outlives the panel is a separate matter that still has to be checked, and this change does not alter it. The panel is registered with UIManager by type and name for the gameplay stage, and neither of those moves, nor does the signature of OnShowJiangLiYu.

A test should fire ranks 1 and 6 half a second apart and check that both sprites and both sounds appear in order, that score is fired twice immediately, and that the second popup lasts its full two seconds. A lone event should still lose its texture at about 1.5 s and hide at about 2.0 s. Three events in the same frame should appear in arrival order, at about 0, 0.6 and 1.2 s, and rank 7 sent during a popup should throw to its caller while the running popup finishes normally. It is also worth checking that a fresh event after everything has hidden shows at once, since that proves isShowing is released.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup when the Game_Show_JiangLi event fires, then hides it on a timer. OnInit
  * caches the popup parts and subscribes, and OnDestroy unsubscribes. Each event picks an icon and
- * a sound by rank, adds score and starts the WaitEffect coroutine. While the texture image is
+ * a sound by rank and adds score. The reward shows at once if the popup is free, and otherwise
+ * waits its turn; one WaitEffect coroutine works through the waiting rewards. While the texture image is
  * enabled, OnFrameUpdate advances the material's _RunTime value each frame, and it resets that
  * value to 0 once the texture is disabled.
  */
@@ -32,6 +33,33 @@
         /// </summary>
         private Material textureMaterial;
 
+        /// <summary>
+        /// What one reward needs to be shown, looked up when its event arrives.
+        /// </summary>
+        private struct RewardShow
+        {
+            public Sprite sprite;
+            public SoundType sound;
+        }
+
+        /// <summary>
+        /// Seconds the texture stays on when no other reward is waiting.
+        /// </summary>
+        private const float TextureShowTime = 1.5f;
+        /// <summary>
+        /// Seconds every reward gets, even when others are waiting behind it.
+        /// </summary>
+        private const float MinShowTime = 0.6f;
+
+        /// <summary>
+        /// Rewards that arrived while the popup was busy, oldest first.
+        /// </summary>
+        private Queue<RewardShow> waitingRewards = new Queue<RewardShow>();
+        /// <summary>
+        /// True from the first reward until WaitEffect has hidden the popup.
+        /// </summary>
+        private bool isShowing;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -51,11 +79,36 @@
         {
             string spriteName = iconNameList[tempParam - 1] + ".png";
             var sprite = AssetBundleManager.GetInstance().LoadAsset(spriteName, typeof(Sprite)) as Sprite;
-            jiangLiIcon.sprite = sprite;
+            RewardShow reward = new RewardShow { sprite = sprite, sound = soundList[tempParam - 1] };
+
+            if (isShowing)
+            {
+                waitingRewards.Enqueue(reward);
+            }
+            else
+            {
+                isShowing = true;
+                ShowReward(reward);
+                TaskManager.Instance.CreateTask(WaitEffect());
+            }
+
+            // The score never waits for the popup.
+            GameEventManager.Instance.Fire(GameEvent.Game_Add_Score, 3);
+        }
+
+        /// <summary>
+        /// Puts one reward on the popup and plays its sound. WaitEffect decides when it ends.
+        /// </summary>
+        private void ShowReward(RewardShow reward)
+        {
+            jiangLiIcon.sprite = reward.sprite;
             jiangLiIcon.SetNativeSize();
-            jiangLiTexture.sprite = sprite;
+            jiangLiTexture.sprite = reward.sprite;
             jiangLiTexture.SetNativeSize();
             
+            // Between two waiting rewards the texture is never seen disabled by OnFrameUpdate, so
+            // the effect time has to restart here.
+            runTime = 0;
             jiangLiTexture.enabled = true;
             
             // Turning the object off before turning it on makes its components get
@@ -63,32 +116,49 @@
             jiangLiYuGo.SetActive(false);
             jiangLiYuGo.SetActive(true);
 
-            SoundManager.Instance.Play(soundList[tempParam - 1], PlayMode.Single, null, 1);
-
-            GameEventManager.Instance.Fire(GameEvent.Game_Add_Score, 3);
-
-            // Each call starts its own WaitEffect, so several calls close together give several
-            // timers on the same objects.
-            TaskManager.Instance.CreateTask(WaitEffect());
+            SoundManager.Instance.Play(reward.sound, PlayMode.Single, null, 1);
         }
 
         private IEnumerator WaitEffect()
         {
-            // The texture shows for 1.5 s, and the whole popup stays 0.5 s longer before it hides.
-            yield return TaskManager.Instance.GetWaitForSecond(1.5f);
-            jiangLiTexture.enabled = false;
-            if (textureMaterial != null)
+            while (true)
             {
-                textureMaterial.SetFloat("_RunTime", 0);
+                // With nothing waiting, the texture shows for TextureShowTime and the whole popup
+                // stays 0.5 s longer. A waiting reward cuts both short.
+                yield return TaskManager.Instance.GetWaitForSecond(MinShowTime);
+                if (waitingRewards.Count == 0)
+                {
+                    yield return TaskManager.Instance.GetWaitForSecond(TextureShowTime - MinShowTime);
+                }
+
+                jiangLiTexture.enabled = false;
+                if (textureMaterial != null)
+                {
+                    textureMaterial.SetFloat("_RunTime", 0);
+                }
+
+                if (waitingRewards.Count == 0)
+                {
+                    yield return TaskManager.Instance.GetWaitForSecond(0.5f);
+                }
+
+                // Checked again because a reward may have arrived during the last wait.
+                if (waitingRewards.Count == 0)
+                {
+                    break;
+                }
+                ShowReward(waitingRewards.Dequeue());
             }
 
-            yield return TaskManager.Instance.GetWaitForSecond(0.5f);
             jiangLiYuGo.SetActive(false);
+            isShowing = false;
         }
 
         protected override void OnDestroy()
         {
             GameEventManager.Instance.UnRegisterEvent(GameEvent.Game_Show_JiangLi,OnShowJiangLiYu);
+            waitingRewards.Clear();
+            isShowing = false;
             base.OnDestroy();
         }
 
